The code that builds SQL text and insert rows here is harder to follow than the work it does. Separators between columns and between delete conditions depend on hand-kept counters, the column type is looked up twice to pick one condition, the paging clause is written out in two places, and filling a table searches the column list again for every cell of every row. Please simplify this so that each rule is stated once and is easy to check. Statements sent, parameter order, results and public signatures must stay exactly as they are.

I start from what the methods have in common. CreateSQLiteTable and DeleteAllEmptyEntriesFromTable both assemble a separated list by appending to one string, and both carry an integer whose only job is to decide whether another separator follows. One compares counter with table.Columns.Count - 1 using less-than, the other compares count with the array length minus one using not-equal. Both are correct, but a reader has to check the bounds twice to learn that a comma or an AND stands between items.

The delete builder has a second awkwardness. Within one loop it asks SQLiteDbFacade.SQLiteDataTypeAsString for the type of the same column up to twice, once to compare with text and once to compare with blob, and the three condition strings are buried between that comparison and the separator logic. The rule for what counts as empty is the interesting part of the method, and it is the hardest part to pick out.

FillDataToSQLiteTable repeats work rather than text. For every cell it calls Contains on the name list and then, if the column is listed, IndexOf for the same name, although the answer depends only on the column and never on the row. The loop condition also reads tableRows.ItemArray each time round, and that property builds a fresh array of the row's values on every read. With three columns the condition is evaluated four times, so four arrays are built per row just to learn the length.

For the two string builders I collect the pieces in a list and let string.Join place the separator. Nothing then needs to know which item is last. I pass ToArray() to Join because the string array overload exists in every framework version this project could target, and I don't want a simplification to raise that requirement. A StringBuilder would not help, since the counters would survive it.

The primary key needs care. It is appended ahead of the columns with its own comma and a space, whereas the columns are separated by a bare comma. Putting it in the same list would look neater but would change the statement, and for a table without any columns it would turn a malformed column list into a valid one. I leave that prefix alone and join only the real columns. With primary key Pk and columns A and B, both typed as text, the column part is [Pk] integer PRIMARY KEY NOT NULL, [A]text,[B]text); under the present lines and under the new ones.

For the delete conditions I move the choice into a small private method that takes the column name and its SQLite type. The type is then fetched once per column and the three forms of the test sit next to each other. Suppose Name maps to text and Qty to something that is neither text nor blob. Today the clause is (Name IS NULL OR Name = 0 OR Name = '') AND (Qty IS NULL OR Qty = 0 ); and the joined version gives the same characters, including the space before the last parenthesis. An empty column array still leaves nothing between WHERE and the semicolon, because joining an empty list yields an empty string. A name that the table does not have still fails while the text is being built, before anything is executed.

For the fill I work out, once per table, the position of each table column in the insert list, with -1 for a column that is not listed. This has to come after ConvertTableBecauseOfUInt64Values, since that call reassigns table and the positions must describe the table whose rows are read. Take columns X, Y, Z, the insert list Z, X and the row 1, 2, 3. The present code searches the list for each cell and arrives at 3, 1. The new code computes the positions 1, -1, 0 up front and fills the same 3, 1 from them for every row.

The obvious alternative is to go the other way and ask table.Columns for the index of each listed name. I reject it because that lookup falls back to ignoring case, while the list search is case-sensitive. A listed name that differs from the column only in case leaves its slot null today and would suddenly receive a value. A name listed twice would also behave differently: IndexOf returns the first match, so only the first slot is filled now. Keeping the search in the list preserves both cases.

Each row's values are read from ItemArray once, before the inner loop. I prefer that to looping over the column count and indexing the row, because a row that refuses access to its values still fails at the same read, even when none of its columns is listed. The array handed to AddParameterGroup remains a new one for every row, so no groups share storage.

Paging is the simplest piece. DoPaging writes out the same LIMIT and OFFSET tail that DoPagingWithFreeQuery appends to whatever query it is given. Handing it "SELECT * FROM " plus the table name yields the same statement: for table T, 50 rows and offset 100, both routes produce SELECT * FROM T LIMIT 50 OFFSET 100;. The clause then lives in one method only.

With lists now used in four methods, I import System.Collections.Generic and drop the fully qualified names, including the one in GetColumnNames. No public signature moves. The fiscal migration jobs create tables with and without a key name, Pk in one and PK in the other, and fill them through the short overload, so they keep compiling and get the same tables and rows.

A test should pin the text and the order rather than the structure. Against a temporary database, I would compare the column list stored in sqlite_master for a table with one column and with several, each with and without a key. For the delete, rows where every checked column is empty must go, while rows with one filled column stay, across text, blob and numeric columns. For the fill, a reordered subset, a name missing from the table and a name differing only in case cover the position logic, and one paged read should match the equivalent free query.

@@ -6,6 +6,7 @@
  * travel as parameter groups of an SQLiteTransactionObject. The shorter overloads fill in an empty
  * primary key, replace = false or every column of the table and forward to the full method.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -29,24 +30,18 @@
         {
             //create table command
             var cmd = "CREATE TABLE IF NOT EXISTS [" + table.TableName + "] (";
-            int counter = 0;
             if (!string.IsNullOrEmpty(addPrimarykey))
             {
                 cmd += "[" + addPrimarykey + "] integer " + "PRIMARY KEY NOT NULL, ";
             }
+            var columnDefinitions = new List<string>();
             foreach (DataColumn column in table.Columns)
             {
-                cmd += "[" + column.ColumnName + "]" +
-                       SQLiteDbFacade.SQLiteDataTypeAsString(column.DataType);
-                //add , if not last column
-                if (counter < table.Columns.Count - 1)
-                {
-                    // The counter runs from 0 to Count − 1, so with three columns commas follow
-                    // only the first two and none precedes the closing parenthesis.
-                    cmd += ",";
-                }
-                counter++;
-            }
+                columnDefinitions.Add("[" + column.ColumnName + "]" +
+                                      SQLiteDbFacade.SQLiteDataTypeAsString(column.DataType));
+            }
+            //commas only between the columns, the primary key brings its own
+            cmd += string.Join(",", columnDefinitions.ToArray());
             //closes the column list
             cmd += ");";
             //creates the table
@@ -81,19 +76,28 @@
         public static bool FillDataToSQLiteTable(string connectionString, bool replace, DataTable table,
                                                  string destinationTableName, params string[] columnNamesToInsert)
         {
-            var columnNamesToInsertList = new System.Collections.Generic.List<string>(columnNamesToInsert);
+            var columnNamesToInsertList = new List<string>(columnNamesToInsert);
 
             //correct table to get ulong as long
             table = SQLiteDbFacade.ConvertTableBecauseOfUInt64Values(table);
 
+            //position of each table column in the insert list, -1 if it is not listed
+            var insertPositions = new int[table.Columns.Count];
+            for (int i = 0; i < insertPositions.Length; i++)
+            {
+                insertPositions[i] = columnNamesToInsertList.IndexOf(table.Columns[i].ColumnName);
+            }
+
             var transaction = new SQLiteTransactionObject();
             foreach (DataRow tableRows in table.Rows)
             {
                 var paramters = new object[columnNamesToInsertList.Count];
-                for (int i = 0; i < tableRows.ItemArray.Length; i++)
+                //ItemArray builds a new array on every read, so read it once per row
+                var values = tableRows.ItemArray;
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (columnNamesToInsertList.Contains(table.Columns[i].ColumnName))
-                        paramters[columnNamesToInsertList.IndexOf(table.Columns[i].ColumnName)] = tableRows[i];
+                    if (insertPositions[i] >= 0)
+                        paramters[insertPositions[i]] = values[i];
                 }
                 transaction.AddParameterGroup(paramters);
             }
@@ -122,34 +126,29 @@
         {
             //creates a delete statement
             string deleteCmd = "DELETE FROM " + table.TableName + " WHERE ";
-            int count = 0;
+            var emptyTests = new List<string>();
             foreach (var col in checkThisColumnsAreNullEmptyOrZero)
             {
-                if (SQLiteDbFacade.SQLiteDataTypeAsString(table.Columns[col].DataType) ==
-                    SQLiteDataTypes.text.ToString())
-                {
-                    deleteCmd += "(" + col + " IS NULL OR " + col + " = 0 OR " + col + " = '')";
-                }
-                else if (SQLiteDbFacade.SQLiteDataTypeAsString(table.Columns[col].DataType) ==
-                         SQLiteDataTypes.blob.ToString())
-                {
-                    deleteCmd += "(" + col + " IS NULL )";
-                }
-                else
-                {
-                    deleteCmd += "(" + col + " IS NULL OR " + col + " = 0 )";
-                }
-                if (count != checkThisColumnsAreNullEmptyOrZero.Length - 1)
-                {
-                    deleteCmd += " AND ";
-                }
-                count++;
-            }
+                var sqliteType = SQLiteDbFacade.SQLiteDataTypeAsString(table.Columns[col].DataType);
+                emptyTests.Add(GetEmptyTest(col, sqliteType));
+            }
+            deleteCmd += string.Join(" AND ", emptyTests.ToArray());
             deleteCmd += ";";
 
             //delete not needed (empty) eanntries
             SQLiteDbFacade.ExecuteNonQuery(connectionString, deleteCmd);
         }
+        /// <summary>
+        /// Returns the parenthesised test that holds when the column is empty for its SQLite type.
+        /// </summary>
+        private static string GetEmptyTest(string col, string sqliteType)
+        {
+            if (sqliteType == SQLiteDataTypes.text.ToString())
+                return "(" + col + " IS NULL OR " + col + " = 0 OR " + col + " = '')";
+            if (sqliteType == SQLiteDataTypes.blob.ToString())
+                return "(" + col + " IS NULL )";
+            return "(" + col + " IS NULL OR " + col + " = 0 )";
+        }
         #region Paging
 
         /// <summary>
@@ -159,8 +158,7 @@
         {
             // LIMIT caps the rows and OFFSET skips rows first; page p of size n uses offset p × n,
             // so page 2 of 50 rows starts at 100.
-            string doPaging = "SELECT * FROM " + tablename + " LIMIT " + numberOfRows.ToString() + " OFFSET " + offset.ToString() + ";";
-            return SQLiteDbFacade.ExecuteQuery(connectionString, doPaging);
+            return DoPagingWithFreeQuery(connectionString, "SELECT * FROM " + tablename, numberOfRows, offset);
         }
         /// <summary>
         /// Does paging for this table
@@ -195,7 +193,7 @@
         /// </summary>
         public static string[] GetColumnNames(DataTable table)
         {
-            var nameNames = new System.Collections.Generic.List<string>();
+            var nameNames = new List<string>();
             foreach (DataColumn columns in table.Columns)
             {
                 nameNames.Add(columns.ColumnName);
